The exception check in SimpleTest only passes when the caught exception has exactly the expected type. A test that only cares that, say, some ArgumentException is thrown fails when the code throws ArgumentNullException, so the test has to name the most specific type, which is brittle. I want an opt-in way to say "this type or anything derived from it" when registering the expected exception. The current exact-match behaviour must stay the default, so existing tests keep their results, and failures must still be reported the same way.

Today the exception check is split across three calls. AddException stores the expected Type in _e1 and clears _e2. AddExceptionCatch stores the caught exception in _e2. AddExceptionFinnaly then compares _e1.ToString() with _e2.GetType().ToString(), or with "null" when nothing was caught. Because the comparison is between full type names, a match only happens on the exact runtime type, and the comment above that comparison says so. Any subclass counts as a failure: _ok goes to false and an err line is written.

That is stricter than many tests want. Exception hierarchies in .NET are deep on purpose. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, and a test often only checks that argument validation happened at all. Right now the only way to write such a test is to name the precise subclass, and the test breaks whenever the implementation switches to a more specific or more general exception within the same family.

I want an overload AddException(Type e, bool allowDerived). The existing AddException(Type e) delegates to it with false, so every current call keeps exact matching. One caller registers typeof(OrderException) and another typeof(ArgumentNullException) through the one-argument form, and both must get exactly what they get today. The flag lives in a new protected field _e1Derived, next to _e1 and _e2, because the decision is made later in AddExceptionFinnaly, not at registration time. Resetting it on every AddException call matters as much as clearing _e2 does. Otherwise a lenient check would leak into the next, stricter one in the same SimpleTest instance.

Inside AddExceptionFinnaly I keep the string comparison as the first test, so the exact-match path and its texts stay untouched. Only when that fails, the flag is set and something was actually caught do I fall back to _e1.IsInstanceOfType(_e2). I use IsInstanceOfType rather than comparing names of base types by walking BaseType myself. It already handles the full inheritance chain, and it also accepts an interface given as the expected type. I check _e2 against null before the call because IsInstanceOfType(null) returns false anyway, and being explicit keeps the "nothing was thrown" case plainly a failure regardless of the flag.

I considered making derived matching the default, since it is arguably the more useful semantics. But that would silently turn some currently failing tests green and change results for existing callers, which the exact-name comparison was clearly written to avoid. I also considered a separate method for the lenient variant. That would duplicate the whole reporting block, though, whereas a flag read in one place keeps a single code path for ok and err output.

Output stays as it is. The ok and err lines still print "{0} : {1}" with the expected and actual type names. For a derived match the ok line shows something like "System.ArgumentException : System.ArgumentNullException", which is informative enough without a new marker. The comment above the comparison, which currently states flatly that derived exceptions never match, has to be corrected to describe the opt-in. The usage comment in AddException should mention the flag too.

As a worked example, take expected typeof(ArgumentException) with an ArgumentNullException caught. Under the present lines a is "System.ArgumentException" and b is "System.ArgumentNullException". They differ, so _ok becomes false and an err line with those two names is appended. With the new lines and allowDerived false the outcome is identical. With allowDerived true the string comparison still fails, the fallback finds that ArgumentNullException is an ArgumentException, and the check passes. It writes the green ok line only if _writeOkLines is set. If nothing is caught, b is "null" and the check fails in both modes.

A test should pin down four cases: the exact type passes in both modes; a subclass fails by default and passes with the flag; no exception fails with the flag; and the flag does not carry over into a following AddException call made without it. The edge case of a null expected type still throws at _e1.ToString() as before. That is unchanged and outside this change's purpose.

@@ -29,6 +29,9 @@
     /// <summary>skutečná výjimka
     /// </summary>
     protected Exception _e2;
+    /// <summary>informace, zda se za shodu považuje i výjimka odvozená od očekávané
+    /// </summary>
+    protected bool _e1Derived;
 
     #region constructors
 
@@ -126,10 +129,16 @@
     /// <summary>Uloží dojem o testu na výjimky.
     /// </summary>
     public void AddException(Type e) {
+      AddException(e, false);
+    }
+    /// <summary>Uloží dojem o testu na výjimky. Při allowDerived projde i výjimka odvozená od e.
+    /// </summary>
+    public void AddException(Type e, bool allowDerived) {
       // Order of use: call this before the try, AddExceptionCatch in the catch, then
       // AddExceptionFinnaly in the finally. Clearing _e2 keeps an earlier exception out of the
-      // check.
+      // check; the derived flag is set anew on every call so it never leaks into the next check.
       _e1 = e;
+      _e1Derived = allowDerived;
       _e2 = null;
     }
     /// <summary>test do catche - přebere typ výjimky
@@ -141,13 +150,18 @@
     /// <summary>Provede test typu výjimek, ve finally
     /// </summary>
     public void AddExceptionFinnaly() {
-      // Exact type names are compared, so a derived exception does not match its base type. With
-      // nothing caught the actual side is "null" and the check fails.
+      // Exact type names are compared first, so by default a derived exception does not match
+      // its base type; only when AddException was given allowDerived is a caught exception of a
+      // derived type accepted too. With nothing caught the actual side is "null" and the check
+      // fails in both modes.
       string a = _e1.ToString();
       string b = "null";
       if (_e2 != null)
         b = _e2.GetType().ToString();
-      if (a == b) {
+      bool match = a == b;
+      if (!match && _e1Derived && _e2 != null)
+        match = _e1.IsInstanceOfType(_e2);
+      if (match) {
         if (_writeOkLines) {
           _htmlRes.Append("<span style=\"color: #0f0\">ok</span>&nbsp;");
           _htmlRes.AppendFormat("{0} : {1}<br />", a, b);
